Once the multiplayer loading screen starts connecting to the game server, it waits for as long as the network status withholds permission to hide it. If that permission never comes, the player is stuck on a screen that never ends. Let the simulation setup set an optional limit, in seconds, on that wait. When it runs out, the player should return to the mothership. With no limit set, nothing changes.

After SetConnectingToServer, InitialDisplay loops on NetworkConnectionStatus.ShouldHideLoadingScreen and yields once per pass. That flag is the only way out of the loop. If the connection stalls without the flag ever becoming true, the coroutine polls forever and none of the later steps in the class summary happen: no lobby start screen, no restored input, no OnGuiFlowComplete. Other network code probably handles explicit connection errors, but nothing in this loop puts a bound on plain silence.

The limit belongs inside this loop, because this is where the flow knows it is waiting on the server and nothing else. I want the clock to start just before the loop, so that a slow machine that needs a long time to preload does not use up its allowance before it has begun connecting. Real time suits this better than counting frames, since the frame rate during loading says little about how long the player has been waiting. On expiry I call BackToMothership, the class's own route out of a battle, and end the coroutine with yield break so that a late permission cannot carry on into the lobby screen.

The option has to be reachable from setup code. MainSimulation binds this class as the single implementation of IInitialSimulationGUIFlow, so an instance member would be hidden from anyone holding the interface, and extending the interface would reach beyond this class. A public static field next to loadingScreen follows the pattern already there. It defaults to 0, and any value of zero or below means no limit. I prefer that to choosing a number now, because some modes may legitimately wait a long time for other players, and a wrong default would throw people out of good matches. Being static, the value carries over to later battles until someone changes it.

Take a limit of 30 with a flag that stays false. Today the loop is still yielding after 30 seconds and after 300. With the limit, the first pass that sees at least 30 seconds elapsed returns to the mothership and stops. With the limit at 0 the same stall keeps waiting, exactly as now. If the flag turns true during one long frame that also crosses the 30 second mark, the while condition is read first, so the connection wins and the battle starts normally.

Tests should pin those three cases, and also that OnGuiFlowComplete is not raised after giving up, since anyone waiting for it would otherwise treat an abandoned battle as ready. The loading screen deliberately stays up on expiry, and teardown of the framework should remove it once the switch happens. I still have to check that the mothership resets cursor and chat state on entry, which it probably does. The class summary describes this wait, so it needs to mention the new way out.

@@ -4,7 +4,8 @@
  * OnFrameworkInitialized then starts the InitialDisplay coroutine, which locks input and waits for
  * the machines (and, in arena-style modes, the team bases) to be preloaded and for the loading
  * view to open. It then calls the connect callback once and waits for the network status to allow
- * hiding the loading screen. After that it destroys the loading screen, shows the lobby start
+ * hiding the loading screen. If connectionTimeoutSeconds is set and runs out first, it goes back
+ * to the mothership and stops. Otherwise it destroys the loading screen, shows the lobby start
  * screen and waits for it to close, restores input, adds any boss HUD and raises
  * OnGuiFlowComplete.
  */
@@ -33,6 +34,14 @@
         /// </summary>
         public static GameObject loadingScreen;
 
+        /// <summary>
+        /// Longest time, in real seconds, that InitialDisplay waits for the network status to let
+        /// the loading screen go before it returns to the mothership. Zero or less means no limit.
+        /// Like loadingScreen it is static, so the value is kept for later battles until it is
+        /// changed.
+        /// </summary>
+        public static float connectionTimeoutSeconds = 0f;
+
         [Inject(optional = true), JetBrains.Annotations.UsedImplicitly]
         public LobbyGameStartPresenter lobbyGameStartPresenter { private get; set; }
 
@@ -162,10 +171,23 @@
 
             _lobbyProgressBar.SetConnectingToServer();
 
+            // The clock starts here, so the time spent preloading does not count against the limit.
+            float connectingSince = Time.realtimeSinceStartup;
+
             // NetworkConnectionStatus is a static flag that is polled each frame until the
-            // connection lets the loading screen go.
+            // connection lets the loading screen go or the optional time limit runs out. The flag
+            // is read first, so a connection that succeeds in the last frame still counts.
             while (!NetworkConnectionStatus.ShouldHideLoadingScreen)
             {
+                if (connectionTimeoutSeconds > 0f
+                    && Time.realtimeSinceStartup - connectingSince >= connectionTimeoutSeconds)
+                {
+                    // The loading screen stays up during the switch; OnFrameworkDestroyed removes
+                    // it. OnGuiFlowComplete is not raised, because the battle never started.
+                    BackToMothership();
+                    yield break;
+                }
+
                 yield return null;
             }
 
